Cancelling an application cascades to its child applications, but the cascade treats their delegations differently from the parent's. For the parent, the delegation is marked cancelled, its work times are removed and those ids are then dropped from the work-time cache. A child's delegation is only marked cancelled. Its work times stay in storage and in the work-time cache, so a cancelled child delegation still seems to carry booked time. Children should get exactly the same delegation cleanup as the parent. The repeated parent and child blocks should become one shared path so they cannot drift apart again.

When an application is cancelled directly, the method handles the parent's delegation in two steps. Before the commit it loads the delegation from `_context.Delegations`, sets it to `DelegationStatus.Canceled` and calls `_delegationRepository.RemoveWorkTimes(delegation.Id)`. The ids that call returns go into `delegationWorkTimes`. After the commit it sets the cached delegation in `_delegationCacheService.Delegations` to cancelled. It then passes `delegationWorkTimes` to `_workTimeCache.RemoveFromCacheRange` when the list is not empty, and notifies listeners for `companyId`.

The child loop has its own copy of both steps, and that copy is incomplete. Before the child commit it loads the child's delegation and sets its status to cancelled. It never calls `RemoveWorkTimes`, so the work times stay in storage. After the balance update it sets the cached child delegation to cancelled and notifies listeners for `childCompanyId`. With no removed ids to pass, it never touches the work-time cache either. The result is a cancelled delegation whose work times are still stored and still cached. The parent in the same request gets a clean removal.

The cause is plain duplication. Parent and child each have hand-written blocks for cancelling the delegation, updating the delegation cache and refreshing the owner, deputy and acceptance user in the user cache. The child blocks are a reduced version of the parent blocks. The user-refresh blocks still match, but the delegation blocks do not. As long as each cascade step is written twice, every later change has to be made in two places.

I want the fix to also be a consolidation, so that parent and child run the same code. A one-off fix would add a `RemoveWorkTimes` call and a `RemoveFromCacheRange` call to the child branch. That would be shorter, but it would leave three pairs of near-identical blocks in place, ready to drift again. The method is already long, so moving these repeated pieces into small private helpers next to it in this partial class also makes the main flow easier to follow.

The first helper covers the pre-commit delegation work. It takes the nullable delegation id. If the id is null, it returns an empty list. Otherwise it loads the delegation, marks it cancelled, calls `RemoveWorkTimes` and returns the removed ids. Moving the null check inside lets both call sites become a single line. At both sites the helper runs exactly where the old block ran: before `_repository.Commit()` for the parent and before the first child commit for the child. The status change and the work-time removal are therefore still saved by the same commit as before.

The second helper covers the post-commit cache work. It sets the cached delegation to cancelled with `First`, which keeps the existing rule that a delegation missing from the cache throws. It then removes the work-time ids from `_workTimeCache` when there are any. Notifying listeners stays outside this helper on purpose. The parent notifies for `companyId` and the child notifies for `childCompanyId`. The existing comment says these can differ, and keeping the call at each site avoids guessing the exact type of the category's company id in a helper signature. The order around it is unchanged. For the parent, the cache update still follows `LoadByCondition`. For the child, it still follows the balance update and comes before the child's `LoadByCondition`.

The third helper refreshes the owner, the deputy and the acceptance user in the user cache. It takes the three ids as strings, matching how the method already handles them with `string.IsNullOrWhiteSpace` and `FindByIdAsync`. Blank deputy and acceptance ids are still skipped. The `user!` forgiveness stays as it is, so a missing owner behaves as it does today. Passing ids rather than the application object keeps the signature to types the method already relies on.

One detail needs care. In the current code, the child loop reuses the parent's `var user` declaration through plain `user =` assignments. Both user-refresh blocks now become calls, and the variable lives inside the helper. The parent declaration and the child reassignments therefore go away together, and nothing else in the method uses `user`.

I am typing the delegation id parameter as `int?`. The code reads `DelegationId.Value` and compares it with the delegation's `Id`, and the removed work-time ids are collected into a `List<int>`. Delegation ids are most likely plain integers too, but that still needs checking against the entity before merging. If the id turns out to be a different value type, only the two helper signatures need to change.

Take a parent application with delegation 40 and one child with delegation 41, and suppose removing work times would return ids 7 and 8 for the parent and 12 and 13 for the child. Today, delegation 40 ends up cancelled, work times 7 and 8 are gone from storage, and 7 and 8 are dropped from the work-time cache. Delegation 41 ends up cancelled, but 12 and 13 stay in storage and in the cache. With the shared helpers, 41 is handled like 40. Its work times are removed before the child commit, and after the balance update 12 and 13 leave the work-time cache just before listeners for `childCompanyId` are notified.

Now take a child with no delegation. Today the child delegation block is skipped by its `DelegationId != null` check. With the new code, the helper returns an empty list without touching `_context`. The post-commit cache step is still guarded by the existing `delegationId != null` check, so nothing is called for it, just as before. The parent with no delegation behaves the same way. `delegationWorkTimes` is an empty list and the cache block stays behind its existing null check.

Callers see no new outcomes except the intended one. Response codes, the guards, emails, the balance commands, the overtime import and the order of commits are all unchanged. The only visible difference is that a cancelled child's delegation work times disappear from storage and from the work-time cache. This also means any code that reads work times for a child delegation after a parent cancellation now finds none. That is the point of the change, but other places that may have relied on those rows lingering should probably be checked.

I am rewording the comments at the child delegation site to say that it now matches the parent. The existing comment near the parent's delegation cache update stays accurate, because the helper still uses `First` and still updates the cached copy before listeners are notified.

Tests should cover a parent with a delegation and a child with a delegation. They should assert that both delegations end up cancelled, that `RemoveWorkTimes` runs for both ids, and that `RemoveFromCacheRange` receives each set of ids. They should also check that a child without a delegation causes no delegation lookup, and that blank deputy or acceptance ids skip the user lookups while the owner is always refreshed.

@@ -179,17 +179,7 @@
 
             // Ids of removed delegation work times are kept so they can be dropped from the
             // work-time cache once the commit has succeeded.
-            var delegationWorkTimes = new List<int>();
-            if (application.DelegationId != null)
-            {
-                var delegation = await _context.Delegations.FirstAsync(c => c.Id == application.DelegationId.Value);
-                delegation.Status = DelegationStatus.Canceled;
-                var workTimes = await _delegationRepository.RemoveWorkTimes(delegation.Id);
-                if (workTimes.Count > 0)
-                {
-                    delegationWorkTimes.AddRange(workTimes);
-                }
-            }
+            var delegationWorkTimes = await CancelDelegationAsync(application.DelegationId);
 
             // Saving first means the delegation status, the removed work times and the
             // cancellation are stored before the balance command and the cache reload run.
@@ -207,31 +197,13 @@
                 // First throws if the delegation is missing from the delegation cache. The cached
                 // copy is updated by hand to match the stored status before listeners are
                 // notified.
-                _delegationCacheService.Delegations.First(c => c.Id == application.DelegationId.Value).Status = DelegationStatus.Canceled;
-                if (delegationWorkTimes.Count > 0)
-                {
-                    await _workTimeCache.RemoveFromCacheRange(delegationWorkTimes, true);
-                }
-
+                await MarkDelegationCancelledInCacheAsync(application.DelegationId.Value, delegationWorkTimes);
                 await _delegationCacheService.DelegationNotifyListeners(companyId);
             }
 
             // The owner, the deputy and the acceptance user are re-read and written back into the
             // user cache. Deputy and acceptance user are skipped when their ids are blank.
-            var user = await _applicationUserRepository.FindByIdAsync(application.OwnerId);
-            _cache.UpdateOrCreateUser(user!);
-            
-            if (!string.IsNullOrWhiteSpace(application.DeputyId))
-            {
-                user = await _applicationUserRepository.FindByIdAsync(application.DeputyId);
-                _cache.UpdateOrCreateUser(user!);
-            }
-
-            if (!string.IsNullOrWhiteSpace(application.AcceptanceUserId))
-            {
-                user = await _applicationUserRepository.FindByIdAsync(application.AcceptanceUserId);
-                _cache.UpdateOrCreateUser(user!);
-            }
+            await RefreshApplicationUsersAsync(application.OwnerId, application.DeputyId, application.AcceptanceUserId);
             
             await ImportOvertime(application, companyId);
             
@@ -278,11 +250,9 @@
                 childApplication.ErpStatus = childApplication.ErpStatus == ErpStatus.OczekiwanieNaWysylke
                     ? ErpStatus.OczekiwanieNaWysylke : ErpStatus.dependent_on_parent;
 
-                if (childApplication.DelegationId != null)
-                {
-                    var delegation = await _context.Delegations.FirstAsync(c => c.Id == childApplication.DelegationId.Value);
-                    delegation.Status = DelegationStatus.Canceled;
-                }
+                // The child's delegation is cancelled the same way as the parent's, including the
+                // removal of its work times, whose ids are dropped from the work-time cache later.
+                var childDelegationWorkTimes = await CancelDelegationAsync(childApplication.DelegationId);
 
                 // The child is committed before its balance update and cache reload, the same
                 // order as for the parent.
@@ -294,7 +264,7 @@
                 var delegationId = childApplication.DelegationId;
                 if (delegationId != null)
                 {
-                    _delegationCacheService.Delegations.First(c => c.Id == delegationId.Value).Status = DelegationStatus.Canceled;
+                    await MarkDelegationCancelledInCacheAsync(delegationId.Value, childDelegationWorkTimes);
                     // Notifications for the child delegation use the child category's company,
                     // which can differ from the company id used for the parent.
                     await _delegationCacheService.DelegationNotifyListeners(childCompanyId);
@@ -307,20 +277,7 @@
                 // are refreshed.
                 await _repository.Commit();
 
-                user = await _applicationUserRepository.FindByIdAsync(childApplication.OwnerId);
-                _cache.UpdateOrCreateUser(user!);
-                
-                if (!string.IsNullOrWhiteSpace(childApplication.DeputyId))
-                {
-                    user = await _applicationUserRepository.FindByIdAsync(childApplication.DeputyId);
-                    _cache.UpdateOrCreateUser(user!);
-                }
-
-                if (!string.IsNullOrWhiteSpace(childApplication.AcceptanceUserId))
-                {
-                    user = await _applicationUserRepository.FindByIdAsync(childApplication.AcceptanceUserId);
-                    _cache.UpdateOrCreateUser(user!);
-                }
+                await RefreshApplicationUsersAsync(childApplication.OwnerId, childApplication.DeputyId, childApplication.AcceptanceUserId);
                 
                 await ImportOvertime(childApplication, childCompanyId);
             }
@@ -330,4 +287,64 @@
         // routed to a cancellation request.
         return Ok();
     }
+
+    /// <summary>
+    /// Marks the delegation as cancelled in the context and removes its work times from storage.
+    /// Returns the ids of the removed work times, empty when there is no delegation, so they can be
+    /// dropped from the work-time cache once the change has been committed.
+    /// </summary>
+    private async Task<List<int>> CancelDelegationAsync(int? delegationId)
+    {
+        var removedWorkTimes = new List<int>();
+        if (delegationId == null)
+        {
+            return removedWorkTimes;
+        }
+
+        var delegation = await _context.Delegations.FirstAsync(c => c.Id == delegationId.Value);
+        delegation.Status = DelegationStatus.Canceled;
+        var workTimes = await _delegationRepository.RemoveWorkTimes(delegation.Id);
+        if (workTimes.Count > 0)
+        {
+            removedWorkTimes.AddRange(workTimes);
+        }
+
+        return removedWorkTimes;
+    }
+
+    /// <summary>
+    /// Copies the cancelled status into the delegation cache and drops the removed work times from
+    /// the work-time cache. First throws if the delegation is missing from the delegation cache.
+    /// Listeners are notified by the caller, which knows the company to notify.
+    /// </summary>
+    private async Task MarkDelegationCancelledInCacheAsync(int delegationId, List<int> removedWorkTimes)
+    {
+        _delegationCacheService.Delegations.First(c => c.Id == delegationId).Status = DelegationStatus.Canceled;
+        if (removedWorkTimes.Count > 0)
+        {
+            await _workTimeCache.RemoveFromCacheRange(removedWorkTimes, true);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the owner, the deputy and the acceptance user and writes them back into the user
+    /// cache. Deputy and acceptance user are skipped when their ids are blank.
+    /// </summary>
+    private async Task RefreshApplicationUsersAsync(string ownerId, string? deputyId, string? acceptanceUserId)
+    {
+        var user = await _applicationUserRepository.FindByIdAsync(ownerId);
+        _cache.UpdateOrCreateUser(user!);
+
+        if (!string.IsNullOrWhiteSpace(deputyId))
+        {
+            user = await _applicationUserRepository.FindByIdAsync(deputyId);
+            _cache.UpdateOrCreateUser(user!);
+        }
+
+        if (!string.IsNullOrWhiteSpace(acceptanceUserId))
+        {
+            user = await _applicationUserRepository.FindByIdAsync(acceptanceUserId);
+            _cache.UpdateOrCreateUser(user!);
+        }
+    }
 }
